The INI reader and writer can add or overwrite keys but cannot remove one. Writing an empty value still leaves the key in place, so later checks for whether the key exists and reads that fall back to a default behave wrongly. A way to delete a single key is needed.

The class reads a file with `ReadLines`, finds a key with `FindKey` and, when writing, replaces or inserts the `key=value` line before writing the whole file back. Only a write exists. Callers use `KeyExists` to decide things, for example whether a bundle has a front-panel part with a `Filename` key. So "no such key" has a meaning that differs from "key with an empty value". Today the closest a caller can get is `IniWriteString(section, key, "")`. That leaves `key=` in the file, so `KeyExists` stays true and `IniReadString` returns "" instead of the caller's default.

I want a public delete that reuses the same lookup as the read and write paths. It should call `ReadLines`, then `FindKey`. If the index is negative it returns false and does not touch the disk. Otherwise it removes that one line and writes the file with `File.WriteAllLines`, the same way `IniWriteString` does. I prefer this to giving a null value to `IniWriteString` a special meaning. That would quietly change a method existing callers already rely on, and today a null simply writes `key=`. Returning a bool lets a caller tell whether anything was removed without a separate `KeyExists` call, which would read the file twice.

Edge cases follow from `FindKey`. It returns the first matching key, case-insensitively, in any section whose name matches. Blank lines and `;` comments are never matched. If a key appears twice, only the first line goes, and a later read then finds the second one. That is consistent with how reads already pick the first match. The section header stays even when its last key is removed. A later write then finds the section and inserts right after the header instead of appending a duplicate `[section]`. With a missing file, `ReadLines` gives an empty list and the method returns false without creating the file. I also update the class summary so it mentions deletion.

Take `[NAMES]`, `BlueToothName=My amp`, `CustomSourceName1=CD`. Today, clearing BlueToothName leaves `BlueToothName=`: `KeyExists("NAMES", "BlueToothName")` is true and reading with default "x" gives "". With the new method, deleting returns true and the file becomes `[NAMES]`, `CustomSourceName1=CD`. `KeyExists` is then false and the read gives "x". A second delete returns false and leaves the file byte-for-byte the same. A test should pin all three of these outcomes.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads and writes Windows-style INI files ([section] and key=value lines) such as the bundle
     /// .upd files and the .cln clone files. Section and key names are case-insensitive. A missing
-    /// file or key gives the default; a write creates or updates the file.
+    /// file or key gives the default; a write creates or updates the file, and a delete removes one
+    /// key line while leaving its section header in place.
     /// </summary>
     public class IniFile
     {
@@ -72,6 +73,23 @@
             IniWriteString(section, key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Removes the key's line from the section. Returns false, and leaves the file untouched,
+        /// when the key is not there.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int keyIndex = FindKey(lines, section, key, out _);
+            if (keyIndex < 0)
+            {
+                return false;
+            }
+            lines.RemoveAt(keyIndex);
+            File.WriteAllLines(_path, lines);
+            return true;
+        }
+
         private List<string> ReadLines()
         {
             if (File.Exists(_path))
